TLink writes its stored link definition (device, property, output, input, access) in two separate places: the five-argument constructor and the full Attach overload. Execute(), Execute(uint) and Execute(ushort, uint) each pass that stored definition to _execute on their own. The timeout is also narrowed twice on the way to the native call. Any change to how the definition is stored or used has to be repeated in every copy, and the copies can drift apart. The definition should be written in one place and read in one place. Every constructor, Attach and Execute overload must behave exactly as it does now.

The class keeps a link definition in five fields: lnkDevName, lnkPrpName, lnkDout, lnkDin and lnkAccess. Today they are assigned in two places. The five-argument constructor assigns them one by one and then sets cbId from GetHashCode. The full Attach overload repeats the same five assignments before storing its own callback id and reference. The parameterless constructor sets cbId from the hash code too, so that line is also written twice.

Reading the definition is spread out in the same way. Execute(), Execute(uint) and Execute(ushort, uint) each call _execute with the same five stored fields, casting lnkAccess to short in every copy. Execute() passes a fixed 1000u. The other two pass (ushort)timeout. The explicit overload, which takes its own definition, also casts the timeout to ushort before handing it to a uint parameter. The native ExecLink call inside _execute already does (ushort)timeout, so the low 16 bits are taken twice along that path.

The trouble is not a wrong result today. Every copy has to agree with the others by hand. If the definition gains a field, or the way lnkAccess reaches _execute changes, three Execute bodies and two assignment blocks all need the same edit. Missing one would make, for example, Execute() and Execute(uint) run different requests on the same link.

For the writing side, I introduce one private method that assigns the five fields and nothing else. The five-argument constructor chains to the parameterless one with `: this()`, so the hash-code callback id is set only there, and then calls the helper. The full Attach overload calls the same helper and keeps its own assignments of cbId and cbRef after it. The helper deliberately leaves cbId, cbRef, rate and mode alone, because those differ between the constructor and Attach.

The only order that changes is in the constructor. cbId is now taken from GetHashCode before the fields are assigned instead of after. TLink probably does not override GetHashCode, so the hash is the runtime's identity hash and does not depend on the fields. The value therefore stays the same. If an override existed and read the fields, this would matter, so it is worth a quick check, but nothing in this class suggests one.

For the reading side, Execute(uint) becomes the single overload that reads the stored fields. Execute() calls it with 1000u, and Execute(ushort, uint) calls it with its timeout after OR-ing the mode flags into lnkAccess. I considered routing everything through the explicit six-argument Execute instead. But that overload exists for callers who bring their own definition, and it takes access as short. Making the stored-definition path depend on it would put the ushort-to-short cast back in every caller. Keeping the stored read in Execute(uint) puts that cast in exactly one place.

The double narrowing goes away because the overloads now pass the uint timeout straight through, and _execute narrows it once at the native call. For a timeout of 70000, the present Execute(uint) computes (ushort)70000, which is 4464, widens it back to uint, and _execute casts 4464 to ushort again, so ExecLink gets 4464. Under the new lines Execute(uint) passes 70000, and _execute's (ushort)timeout gives 4464. ExecLink sees the same value. The explicit overload behaves the same way. A timeout of 500 reaches native code as 500 either way.

The mode overload keeps its switch and its comment that the added bits stay in lnkAccess for later calls. That comment stays true, because Execute(uint) reads lnkAccess after the OR. For Execute(128, 500) on a link stored with access 1, the present code sets lnkAccess to 2049 and calls _execute with (short)2049 and 500. The new code sets lnkAccess to 2049 and calls Execute(500), which calls _execute with (short)2049 and 500. Calling Execute(8192, 500) on a link whose access already includes 8192 leaves the access at the same value in both versions. The default branch leaves lnkAccess untouched and still runs the request.

Some edge cases need checking. A link built with the parameterless constructor has null names and a null lnkDout. Execute on it still reaches _execute with those nulls, just as before, and _execute still substitutes an empty TDataType for the null output. The full Attach overload still stores the definition before its by-reference check in the central Attach. So a rejected by-reference output leaves the new definition stored, exactly as today. Callers that build a link with the five-argument constructor and then use Attach(3, cb, 1000), or call Execute(500) on a descriptor link, go through the same stored fields as before.

Nothing outside the class depends on the new helper, because it is private. No public signature changes. The doc comment on _execute, which says it is shared by every Execute overload, stays accurate. I add short comments where the single read and single write now live, so the next person knows where the definition is handled.

A test should pin this down in several ways. A link from the five-argument constructor should report the given device, property, output, input and access through the getters, and its GetCallbackId should equal its hash code cast to int. After the full Attach overload, the getters should show the newly supplied definition and the callback id passed to it. Execute with mode 128 should leave GetAccess with bit 2048 set. A later Execute(uint) should run with that access, which a fake native layer could record. Finally, a timeout above 65535 should reach the native call truncated to its low 16 bits through both the stored and the explicit overloads.

@@ -96,13 +96,22 @@
         }
 
         public TLink(string devName, string devProperty, TDataType dout, TDataType din, ushort access)
+            : this()
+        {
+            setDefinition(devName, devProperty, dout, din, access);
+        }
+
+        /// <summary>
+        /// The single place the link definition is written; the constructor above and the full
+        /// Attach overload both go through it. Callback id, reference, rate and mode are left alone.
+        /// </summary>
+        private void setDefinition(string devName, string devProperty, TDataType dout, TDataType din, ushort access)
         {
             lnkDevName = devName;
             lnkPrpName = devProperty;
             lnkDout = dout;
             lnkDin = din;
             lnkAccess = access;
-            cbId = (uint)GetHashCode();
         }
 
         ~TLink()
@@ -257,18 +266,23 @@
 
         public int Execute(string devName, string devProperty, TDataType dout, TDataType din, short access, uint timeout)
         {
-            return _execute(devName, devProperty, dout, din, access, (ushort)timeout);
+            // _execute keeps only the low 16 bits of the timeout itself.
+            return _execute(devName, devProperty, dout, din, access, timeout);
         }
 
         public int Execute()
         {
             // Uses the stored link definition with a fixed 1000 timeout.
-            return _execute(lnkDevName, lnkPrpName, lnkDout, lnkDin, (short)lnkAccess, 1000u);
-        }
-
+            return Execute(1000u);
+        }
+
+        /// <summary>
+        /// The one overload that reads the stored link definition; Execute() and the mode overload
+        /// below both run through it.
+        /// </summary>
         public int Execute(uint timeout)
         {
-            return _execute(lnkDevName, lnkPrpName, lnkDout, lnkDin, (short)lnkAccess, (ushort)timeout);
+            return _execute(lnkDevName, lnkPrpName, lnkDout, lnkDin, (short)lnkAccess, timeout);
         }
 
         /// <summary>
@@ -296,7 +310,7 @@
             if (fensavanFlags != 0)
                 lnkAccess |= fensavanFlags;
 
-            return _execute(lnkDevName, lnkPrpName, lnkDout, lnkDin, (short)lnkAccess, (ushort)timeout);
+            return Execute(timeout);
         }
 
         /// <summary>
@@ -464,11 +478,7 @@
         /// </summary>
         public int Attach(string devName, string devProperty, TDataType dout, TDataType din, ushort access, int accessRate, TLinkCallback cb, uint mode, uint cbId, IntPtr cbRef)
         {
-            lnkDevName = devName;
-            lnkPrpName = devProperty;
-            lnkDout = dout;
-            lnkDin = din;
-            lnkAccess = access;
+            setDefinition(devName, devProperty, dout, din, access);
             this.cbId = cbId;
             this.cbRef = cbRef;
             return Attach(mode, cb, accessRate);
